The spending widget's category totals are wrong for busy date ranges. It only looks at the first 1000 transactions of the chosen range, so in a longer or heavier period every further expense is silently ignored: categories come out too low or are missing altogether, and nothing tells the user. The widget should count every expense in the range, however many transactions there are. Ranges with fewer than 1000 transactions should show the same figures as today and still need only one query. Larger ranges may take additional queries and somewhat longer to load.

The load sends a single SearchTransactionsQuery whose last two arguments are 1 and 1000, and then groups whatever is in result.Items. Those two arguments are most probably the page number and the page size, so the widget sees the first thousand transactions of the range and nothing after them. No line there checks whether the answer was full, so a cut-off result is treated exactly like a complete one. Expenses beyond the limit never reach the GroupBy, and the totals are simply too small.

The limit is worse than it first looks because it applies before the filter on negative amounts. Income rows use up places among the 1000 as well, so a range can lose expenses while holding far fewer than a thousand of them. Which ones are lost depends on the sort order inside the query handler, which the widget leaves to its arguments. A category whose transactions all fall after the cut does not shrink; it disappears.

Take a range of 1500 transactions of -10 each, where the first 1000 returned are Groceries and the remaining 500 are Rent. Today only the first thousand arrive, so the grouping yields Groceries at 10000 and no Rent at all. With every page read, the first answer holds 1000 rows, the second holds 500, and the grouping yields Groceries at 10000 and Rent at 5000. With 300 transactions the first answer already falls below 1000, so there is one query and the same groups as now.

The smallest alternative is to raise 1000 to some larger number, but that only moves the point where the figures go wrong, and the handler may well cap the size anyway. Having the handler return sums per category would be leaner, yet it needs a new query outside this class. Asking for successive pages uses the query the widget already sends, with only the page number varying, so I prefer that. The result type may also carry a total count, but I would have to check that, and counting the rows received is enough.

The stopping rule is that a page with fewer rows than requested is the last one. A range of exactly 1000 therefore costs a second query, which should come back empty and end the loop with unchanged totals. An empty range ends after the first query. I could instead continue until an empty page arrives, but that would double the queries for every ordinary load. The rule relies on the handler returning an empty page past the end rather than repeating the last one, which is probably so but still has to be checked. If the handler caps the size below 1000, the loop stops after one page, which is no worse than today.

I put the paging into a private static helper that takes the mediator and the already resolved dateRange, so all pages of one load use the same range even if another is set meanwhile. It keeps only category and amount for each negative row, with the same "Uncategorized" fallback for a missing name. The rows stay in the order they arrive, so the groups form in the same sequence as before. If a later page fails, the exception leaves the helper before any list is returned, so a partial sum never reaches the grouping. Rows added or deleted between two queries could still shift the page boundaries; that is a small risk I accept for a dashboard figure.

The grouping itself hardly changes: it now starts from the collected expenses and uses their category as the key, while the sum and its absolute value remain. The comment at the top of the file has to mention the paging. DashboardViewModel takes this widget as a constructor parameter and the startup code registers it as transient; neither is affected by a private helper and a private constant.

A test should use a mediator that answers by page number. It should pin down that 1500 transactions over two pages give both categories their full totals, that 999 cause exactly one query, and that 1000 followed by an empty page cause two and keep the same totals. A further case should let the second page throw and check that no totals from the first page alone appear.

@@ -1,8 +1,9 @@
 /*
- * Loads transactions for the chosen date range through MediatR, sums every negative amount per
- * category name as given, and fills Categories with the eight largest totals. Each row gets a
- * colour and a whole-number percentage. Each load reads the range set by SetDateRange, defaulting
- * to the current month. Names are not split on colons and no category is excluded. Without a
+ * Loads every transaction of the chosen date range through MediatR, page by page until a page
+ * comes back short, sums every negative amount per category name as given, and fills Categories
+ * with the eight largest totals. Each row gets a colour and a whole-number percentage. Each load
+ * reads the range set by SetDateRange, defaulting to the current month. Names are not split on
+ * colons and no category is excluded. Without a
  * mediator, as after the design-time constructor, loading is skipped, and navigation only happens
  * when a navigation service was supplied.
  */
@@ -34,6 +35,11 @@
         "#6366F1", // Indigo
         "#64748B"  // Slate
     ];
+
+    /// <summary>
+    /// Number of transactions requested per query. A page with fewer rows is the last one.
+    /// </summary>
+    private const int TransactionPageSize = 1000;
 
     /// <summary>
     /// Null after the parameterless constructor, and in that case LoadDataAsync returns at once.
@@ -103,15 +109,12 @@
             // Use provided date range or default to this month
             var dateRange = _dateRange ?? DateRange.ThisMonth();
 
-            // Search transactions for date range
-            var result = await _mediator.Send(new SearchTransactionsQuery(
-                null, dateRange, null, null, null, null, null, null, null, true,
-                null, false, false, false, false, null, null, false, false, 1, 1000));
+            // Collect the expenses from all pages of the date range
+            var expenses = await LoadExpensesAsync(_mediator, dateRange);
 
             // Group by category and calculate totals (expenses are negative amounts)
-            var expensesByCategory = result.Items
-                .Where(t => t.Amount < 0) // Only expenses (negative amounts)
-                .GroupBy(t => t.CategoryName ?? "Uncategorized")
+            var expensesByCategory = expenses
+                .GroupBy(t => t.Category)
                 .Select(g => new
                 {
                     Category = g.Key,
@@ -158,6 +161,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads all pages of the range and returns category name and amount of every expense.
+    /// </summary>
+    private static async Task<List<(string Category, decimal Amount)>> LoadExpensesAsync(
+        IMediator mediator, DateRange dateRange)
+    {
+        var expenses = new List<(string Category, decimal Amount)>();
+
+        for (var page = 1; ; page++)
+        {
+            var result = await mediator.Send(new SearchTransactionsQuery(
+                null, dateRange, null, null, null, null, null, null, null, true,
+                null, false, false, false, false, null, null, false, false, page, TransactionPageSize));
+
+            // Income counts towards the page size too, so every row is counted before filtering.
+            var received = 0;
+            foreach (var transaction in result.Items)
+            {
+                received++;
+                if (transaction.Amount < 0) // Only expenses (negative amounts)
+                {
+                    expenses.Add((transaction.CategoryName ?? "Uncategorized", transaction.Amount));
+                }
+            }
+
+            if (received < TransactionPageSize) return expenses;
+        }
+    }
+
     [RelayCommand]
     private void NavigateToCategory(CategorySpendingItemViewModel category)
     {
